Code outside a game object can only read its whole-pixel hitbox and place it at an absolute position, so small relative steps lose their fraction and slow movement stalls. Let callers read the exact position and shift an object by an offset without that loss.

The precise location of an object lives in origin, a protected Vector2, while the vertical hitbox coordinate is cast from it with (int)origin.Y. Code outside the class hierarchy therefore has no way to read the fraction. Move drives an object with absolute positions through ChangePosition, and any other caller that wants a relative step has to start from the hitbox, which has already dropped the fraction.

Suppose origin.Y is 10.75 and something wants to shift the object down by 0.5 each frame. Working from the hitbox it reads 10, asks for 10.5, and the cast gives 10 again; the next frame repeats this and the object never moves. With the shift applied to origin, the first step gives 11.25 and the hitbox lands on 11, the second gives 11.75, and the third gives 12.25 and a hitbox at 12.

I add a read-only ExactPosition that returns origin, and a MoveBy that passes origin + offset to ChangePosition. Making origin public would be shorter, but then a caller could set it without the hitbox following, so reading and writing stay separate. Going through ChangePosition keeps the cast and the "out of range" message in one place, which means a shift past the limit is reported and still applied, just as an absolute placement is. Vector2 is a struct, so ExactPosition hands out a copy and cannot be used to alter the object.

MoveBy does no collision checking and leaves Momentum alone, and its comment says so, since a caller might expect otherwise. It also relies on origin being current: if a subclass writes to the hitbox directly without updating origin, a later shift would start from the older value, so Player still has to be checked for that before it uses this. A test should pin down that repeated 0.5 steps from 10.75 give hitbox values 11, 11 and 12, that ExactPosition reads 12.25 afterwards, and that a zero offset leaves the exact position as it is.

@@ -14,6 +14,13 @@
         protected Action _Move;
         protected Vector2 origin;
         protected Vector2 Momentum;
+        /// <summary>
+        /// The position including the fractional part that the hitbox cannot hold
+        /// </summary>
+        public Vector2 ExactPosition
+        {
+            get { return origin; }
+        }
         /// <summary>
         /// A MmpGameObject
         /// </summary>
@@ -90,6 +97,16 @@
             if ((int)Math.Floor(origin.X / 100) > 30 || (int)Math.Floor(origin.Y / 100) > 300)
                 Console.WriteLine("out of range");
         }
+        /// <summary>
+        /// Shifts the object relative to its exact position, so steps smaller than a pixel add up.
+        /// Does not check for collisions and does not change the Momentum.
+        /// </summary>
+        /// <param name="offset">The distance to move on each axis, in pixels</param>
+        public void MoveBy(Vector2 offset)
+        {
+            // Starts from origin and not from the hitbox, which has lost the fractional part.
+            ChangePosition(origin + offset);
+        }
 
 
 
